The recast panel only tells the player that a cost cannot be paid after Recast is pressed. Material cells show the owned count beside the CONSUME line, but nothing marks a count that falls short. The replacement material shows how many it consumes and never how many the player owns. Players have to compare numbers by hand, or click to find out which item is missing.

The panel should mark short stock in red, including the replacement material's owned count. It should also show a standing tip naming the first short item for the chosen cost path, using the same wording as the click-time notice. That tip has to follow the checkbox and every refresh.

Today the material grid's create callback writes `num.ToString()` into the third cell label. `num` is the owned count from the host pack set, or 0 when there is none. The CONSUME label beside it holds the need, so the player has to compare the two numbers themselves. The replacement path is worse off. `UpdateMaterialInfo` sets the replacement item icon and its CONSUME line from `replace_num`, and no owned count is shown anywhere. The only place the client decides whether stock covers the cost is `RecastOnClick`, and that decision turns into a notice only after the click.

That click-time check is also written out twice. One copy handles the replacement path with `replace_id` and `replace_num`. The other loops over `RecastConfig.materials` and stops at the first entry where owned is below `itemNum`. Both compare with `<` after widening the unsigned need through `(long)((ulong)...)`, and both build the same `EQUIP_UPGRADE_NOENOUGH_ITEM` text from `GetNameByID`. A standing tip needs exactly this decision. If I copied it a third time, the tip and the notice could drift apart, and they could name different items.

So the core of the change is one method that answers "which item is short for this cost path". It returns a material index, a separate value for the replacement item, or a value meaning nothing is short. It keeps the replacement-first branch and the first-short-material loop exactly as they are now. `RecastOnClick` then asks it once and shows the same notice when the answer is not "nothing". A second small method turns the answer into a name with the same `GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, ...)` call as before. I keep ids and counts out of my own helper signatures on purpose. I only know that `itemNum` and `replace_num` go through an unsigned cast, and the exact field types are not something I want to guess at. Returning an index and reading fields in place keeps every expression identical to what compiles today.

The colouring goes through NGUI colour markup, `[ff0000]` … `[-]`, rather than through the label's `color` property. Grid cells are reused by the grid view, so a colour set on a widget would have to be reset on every create, and I would need to know each label's default tint. Markup lives only in the text that is already rewritten on every create. This probably relies on the labels keeping NGUI's default encoding support, and the prefab still has to be checked for that. A formatting helper returns plain `ownNum.ToString()` when the stock is enough and the wrapped form when it is short. Owned equal to need counts as enough, which matches the `<` used in the click check.

For the replacement path I add a public `ReplaceMaterialOwnLabel`. `UpdateMaterialInfo` fills it next to the CONSUME line, with the owned count of `replace_id` formatted against `replace_num`. The standing tip is another public label, `ShortTipLabel`. Both are null-checked the way every other widget in this class is, so a prefab that is not wired yet behaves as it does now.

The tip is recomputed by one method that takes the cost path as a bool. It hides the label when the finder reports nothing short. That also covers the case of no selection or no recast config, because the finder returns "nothing short" then. Otherwise it shows the label with the `EQUIP_UPGRADE_NOENOUGH_ITEM` text for the short item. The hard part is making sure every path that changes the cost or the chosen path reaches it.

The checkbox handler `ReplaceCheckBoxOnCheck` receives the new state, so it passes `ischecked` on directly. `UpdateMaterialInfo` recomputes with the box's current state at its end, outside its guard. That guard also requires `MaterialView`, so a missing grid should not leave the tip stale. One caller of this class calls `UpdateMaterialInfo` and then `RecastBack` after a recast result, so consumed stock refreshes the tip too. I change that method's opening comment to say that the tip is still recomputed and hides itself without a config.

`SelectItem` has an ordering problem. `UpdateCenterInfo(true)` runs `UpdateMaterialInfo` while the box may still be ticked from the previous selection. Only afterwards does `SetChecked(false, true)` untick it. The handler probably fires from that call, but I don't want the tip to depend on that. I add an explicit recompute for the material path right after `SetChecked`. The no-box branch already goes through the handler with false.

`UpdateCenterInfo` gets two touches. In the no-config branch it now calls the recompute with false so the tip hides, because a stale tip from an earlier item would contradict the "can't be recast" text. In the config branch with `refreshData` false, which is the popup-close path, the grids keep their contents. But `PackBtnOnClick` now hides the tip together with the material node, so it has to be recomputed there or it would stay hidden after closing the popup. I extend that method's summary to say the tip is recomputed on this path, and I extend the `PackBtnOnClick` summary to mention the shortage tip.

Here is a worked example on the material path. Say the needs are 2 and 4 and 2 and 1 are owned. Today the owned labels read "2" and "1", nothing is marked, and a click shows the notice for the second material. With the change the labels read "2" and "[ff0000]1[-]", which shows 1 in red. The tip already names the second material before any click, and a click still shows the same notice and sends nothing. On the replacement path with `replace_num` 5 and 3 owned, the new owned label shows a red 3, and the tip and the notice both name the replacement item. With 5 owned, nothing is red, the tip is hidden, and the click goes on to the money check.

`RecastOnClick` keeps its visible behaviour. It still returns early without a recast config, and it still derives `useLight` from the checkbox. It still shows one error notice for the first short item and returns, then checks money with `CheckMoney(needMoney, true)`, then sends `RecastEquip` with the same arguments. The money check stays where it is, and I leave money out of the new marking. The only treasure call I know of is `CheckMoney`, and I don't know what its second argument means when false, so I won't use it for a silent check. The examples in the old comments move into the finder's comments, where the logic now lives. The file header also gets a sentence about the marking and the tip.

Edge cases are few. With an empty `materials` array the finder reports nothing short, the same as the old loop passing through. With no host pack set every owned count is 0, so every need above 0 is marked and the first one is named, which matches what the click would report. The name lookup is only called with an index the finder returned for the current selection, so it never indexes out of range. The tip for an item with no config is hidden by the same guard.

A test should click `RecastBtn` with one short material and check that the notice still names it and that no request is sent. It should also check that the tip shows the same name before the click. Toggling the checkbox to the replacement path with enough replacement stock should hide the tip. An owned count equal to the need should render without markup, and one below it should render wrapped in the red markup.

@@ -6,8 +6,9 @@
  * UpdateCenterInfo: a pack pick, a recast result for the selected slot, or a swap that touches it.
  * Those two methods toggle the center, tip and material nodes and rebuild the grids. The grids
  * fill cells through create callbacks that index into lists, so each list must be replaced before
- * its matching Init. RecastOnClick checks stock and money on the client before sending the recast
- * request.
+ * its matching Init. Owned counts that fall short of the cost are marked in red, and a tip names
+ * the first short item of the chosen cost path. RecastOnClick runs the same stock check and then
+ * checks money on the client before sending the recast request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,31 @@
 
     public UILabel MoneyLabel;
 
+    /// <summary>
+    /// Owned count of the replacement material, shown beside its CONSUME line.
+    /// </summary>
+    public UILabel ReplaceMaterialOwnLabel;
+
+    /// <summary>
+    /// Names the first item the chosen cost path is short of; hidden when nothing is short.
+    /// </summary>
+    public UILabel ShortTipLabel;
+
     private const int MAX_ATTRI_NUM = 3;
+
+    /// <summary>
+    /// Results of FindShortMaterial that are not material indices.
+    /// </summary>
+    private const int NO_SHORT_INDEX = -1;
+
+    private const int REPLACE_SHORT_INDEX = -2;
+
+    /// <summary>
+    /// Label markup around an owned count that is below its need.
+    /// </summary>
+    private const string SHORT_NUM_COLOR = "[ff0000]";
+
+    private const string COLOR_END = "[-]";
 
     /// <summary>
     /// Rebuilt each time the popup opens and kept in slot order; list index i is popup cell i.
@@ -188,6 +213,9 @@
         if (this.ReplaceCheckBox != null)
         {
             this.ReplaceCheckBox.SetChecked(false, true);
+            // UpdateCenterInfo computed the tip with the previous tick state, so it is recomputed
+            // for the material path here as well.
+            this.UpdateShortTip(false);
         }
         else
         {
@@ -196,8 +224,8 @@
     }
 
     /// <summary>
-    /// With refreshData false only visibility changes and the grids keep their contents; closing
-    /// the popup uses this.
+    /// With refreshData false only visibility changes and the grids keep their contents; the
+    /// shortage tip is still recomputed. Closing the popup uses this.
     /// </summary>
     private void UpdateCenterInfo(bool refreshData)
     {
@@ -231,6 +259,12 @@
                 this.UpdateAttributeInfo();
                 this.UpdateMaterialInfo();
             }
+            else
+            {
+                // Opening the popup hid the shortage tip, so it is recomputed for the current cost
+                // path while the grids keep their contents.
+                this.UpdateShortTip(this.IsReplaceChosen());
+            }
         }
         else
         {
@@ -238,6 +272,8 @@
             {
                 this.CenterNode.Show(false);
             }
+            // Without a recast config there is no cost, so the shortage tip hides itself.
+            this.UpdateShortTip(false);
             if (this.NoEquipTip != null)
             {
                 this.NoEquipTip.gameObject.SetActive(true);
@@ -277,7 +313,8 @@
             // The owned count is 0 when there is no pack set; it sits beside the CONSUME line so
             // the player can compare stock with cost.
             long num = (hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.materials[index].itemId, true);
-            cellComponent3.text = num.ToString();
+            // Marked in red when the stock is below this material's need.
+            cellComponent3.text = this.FormatOwnedNum(num, (long)((ulong)this.mSelectItem.RecastConfig.materials[index].itemNum));
         }
     }
 
@@ -332,7 +369,8 @@
     public void UpdateMaterialInfo()
     {
         // Without a recast config nothing is rebuilt, so the material grid, money and replacement
-        // widgets keep their previous contents.
+        // widgets keep their previous contents. The shortage tip is still recomputed at the end and
+        // hides itself when there is no config.
         if (this.mSelectItem != null && this.mSelectItem.RecastConfig != null && this.MaterialView != null)
         {
             this.MaterialView.Init(this.mSelectItem.RecastConfig.materials.Length, new DlgGridViewBase.DelegateCellEvent(this.MaterialCellCreate), new DlgGridViewBase.DelegateCellEvent(this.MaterialCellSelect));
@@ -352,48 +390,119 @@
                 // replacement count.
                 this.ReplaceMaterialLabel.text = string.Format(UEGlobal.GetString("CONSUME"), this.mSelectItem.RecastConfig.replace_num);
             }
-        }
-    }
-
-    private void RecastOnClick()
+            if (this.ReplaceMaterialOwnLabel != null)
+            {
+                // Owned count of the replacement item, marked in red when below replace_num.
+                UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
+                long num = (hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.replace_id, true);
+                this.ReplaceMaterialOwnLabel.text = this.FormatOwnedNum(num, (long)((ulong)this.mSelectItem.RecastConfig.replace_num));
+            }
+        }
+        this.UpdateShortTip(this.IsReplaceChosen());
+    }
+
+    private bool IsReplaceChosen()
+    {
+        return this.ReplaceCheckBox != null && this.ReplaceCheckBox.IsChecked();
+    }
+
+    /// <summary>
+    /// Returns the index of the first material the chosen cost path is short of,
+    /// REPLACE_SHORT_INDEX when the replacement item is short, or NO_SHORT_INDEX when stock covers
+    /// the cost or there is no recast config. The tip and RecastOnClick both rely on this.
+    /// </summary>
+    private int FindShortMaterial(bool useReplace)
     {
         if (this.mSelectItem == null || this.mSelectItem.RecastConfig == null)
         {
-            return;
+            return DlgEquipRecast.NO_SHORT_INDEX;
         }
         UEHostPackSet hostPackSet = UEGlobal.GetHostPackSet();
         long itemNum = 0L;
-        bool useLight = false;
+        if (useReplace)
+        {
+            // Example: with replace_num 5 and 3 owned, 3 < 5, so the replacement item is short.
+            itemNum = ((hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.replace_id, true));
+            if (itemNum < (long)((ulong)this.mSelectItem.RecastConfig.replace_num))
+            {
+                return DlgEquipRecast.REPLACE_SHORT_INDEX;
+            }
+            return DlgEquipRecast.NO_SHORT_INDEX;
+        }
+        // The first material that falls short is reported. Example: needs of 2 and 4 with 2 and 1
+        // owned pass the first and report the second.
+        for (int i = 0; i < this.mSelectItem.RecastConfig.materials.Length; i++)
+        {
+            itemNum = ((hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.materials[i].itemId, true));
+            if (itemNum < (long)((ulong)this.mSelectItem.RecastConfig.materials[i].itemNum))
+            {
+                return i;
+            }
+        }
+        return DlgEquipRecast.NO_SHORT_INDEX;
+    }
+
+    /// <summary>
+    /// Name of the item a FindShortMaterial result points at; only valid for a short result of the
+    /// current selection.
+    /// </summary>
+    private string GetShortMaterialName(int shortIndex)
+    {
+        if (shortIndex == DlgEquipRecast.REPLACE_SHORT_INDEX)
+        {
+            return UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, this.mSelectItem.RecastConfig.replace_id);
+        }
+        return UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, this.mSelectItem.RecastConfig.materials[shortIndex].itemId);
+    }
+
+    /// <summary>
+    /// Owned equal to need counts as enough, matching the check in FindShortMaterial.
+    /// </summary>
+    private string FormatOwnedNum(long ownNum, long needNum)
+    {
+        if (ownNum < needNum)
+        {
+            return DlgEquipRecast.SHORT_NUM_COLOR + ownNum.ToString() + DlgEquipRecast.COLOR_END;
+        }
+        return ownNum.ToString();
+    }
+
+    /// <summary>
+    /// Shows the same text RecastOnClick would show for the chosen cost path, or hides the tip when
+    /// nothing is short.
+    /// </summary>
+    private void UpdateShortTip(bool useReplace)
+    {
+        if (this.ShortTipLabel == null)
+        {
+            return;
+        }
+        int shortIndex = this.FindShortMaterial(useReplace);
+        if (shortIndex == DlgEquipRecast.NO_SHORT_INDEX)
+        {
+            this.ShortTipLabel.gameObject.SetActive(false);
+            return;
+        }
+        this.ShortTipLabel.text = string.Format(UEGlobal.GetString("EQUIP_UPGRADE_NOENOUGH_ITEM"), this.GetShortMaterialName(shortIndex));
+        this.ShortTipLabel.gameObject.SetActive(true);
+    }
+
+    private void RecastOnClick()
+    {
+        if (this.mSelectItem == null || this.mSelectItem.RecastConfig == null)
+        {
+            return;
+        }
         // The box chooses one of two cost paths: the replacement item alone, or every listed
         // material. useLight tells the request which path was chosen.
-        if (this.ReplaceCheckBox != null && this.ReplaceCheckBox.IsChecked())
-        {
-            useLight = true;
-            itemNum = ((hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.replace_id, true));
-            // Example: with replace_num 5 and 3 owned, 3 < 5, so a notice naming the item is shown
-            // and nothing is sent.
-            if (itemNum < (long)((ulong)this.mSelectItem.RecastConfig.replace_num))
-            {
-                string nameByID = UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, this.mSelectItem.RecastConfig.replace_id);
-                UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("EQUIP_UPGRADE_NOENOUGH_ITEM"), nameByID), DlgTipMan.MessageType.ERROR, false);
-                return;
-            }
-        }
-        else
-        {
-            useLight = false;
-            // The first material that falls short stops the loop with its notice. Example: needs
-            // of 2 and 4 with 2 and 1 owned pass the first and fail the second.
-            for (int i = 0; i < this.mSelectItem.RecastConfig.materials.Length; i++)
-            {
-                itemNum = ((hostPackSet == null) ? 0L : hostPackSet.GetItemNum(this.mSelectItem.RecastConfig.materials[i].itemId, true));
-                if (itemNum < (long)((ulong)this.mSelectItem.RecastConfig.materials[i].itemNum))
-                {
-                    string nameByID2 = UEGlobal.GetDataMan().GetNameByID(ID_SPACE.ID_SPACE_ESSENCE, this.mSelectItem.RecastConfig.materials[i].itemId);
-                    UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("EQUIP_UPGRADE_NOENOUGH_ITEM"), nameByID2), DlgTipMan.MessageType.ERROR, false);
-                    return;
-                }
-            }
+        bool useLight = this.IsReplaceChosen();
+        // The same check drives the shortage tip, so the notice names the item the tip names. When
+        // an item is short, a notice naming it is shown and nothing is sent.
+        int shortIndex = this.FindShortMaterial(useLight);
+        if (shortIndex != DlgEquipRecast.NO_SHORT_INDEX)
+        {
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("EQUIP_UPGRADE_NOENOUGH_ITEM"), this.GetShortMaterialName(shortIndex)), DlgTipMan.MessageType.ERROR, false);
+            return;
         }
         // Money is checked only after the item checks pass; on failure this method returns without
         // showing its own notice.
@@ -406,7 +515,7 @@
     }
 
     /// <summary>
-    /// Opening the popup hides the tip and material nodes but leaves CenterNode untouched, and
+    /// Opening the popup hides the tip, shortage tip and material nodes but leaves CenterNode untouched, and
     /// rebuilds the pack list every time.
     /// </summary>
     private void PackBtnOnClick()
@@ -426,6 +535,10 @@
         if (this.NoRecastTip != null)
         {
             this.NoRecastTip.Show(false);
+        }
+        if (this.ShortTipLabel != null)
+        {
+            this.ShortTipLabel.gameObject.SetActive(false);
         }
         this.UpdateBagEuipInfo();
     }
@@ -487,6 +600,8 @@
         {
             this.MaterialView.Show(!ischecked);
         }
+        // The cost path changed, so the tip follows the path the box now names.
+        this.UpdateShortTip(ischecked);
     }
 
     private void ReplaceHoverOnClick()
